The "view all" plans page gives no sign when the chosen kind has no plans. A user who opens saved plans without having saved any sees a heading over blank space and cannot tell whether loading is still going on or there is nothing there. The page should be able to tell a list that finished loading empty from one still loading, so that it can show a suitable hint.

LoadDataAsync fetches the plans for the selected kind and sets the heading, category and IsSavedPlan, but nothing on the view model says how the fetch turned out. The page has only Plans to go by, and _plans begins as an empty FastObservableCollection. Before the first fetch completes, and after a fetch that returned nothing, a binding sees the same thing: zero items. That ambiguity is what I need to remove.

The tempting route is a computed property that returns whether Plans has no items. It would be true from construction, so a "nothing here" hint would flash on every first visit before any plan arrives. I prefer a stored flag, HasNoPlans, that starts false, goes back to false when a load begins and is settled only once the load has its result. It uses the same Set pattern as IsSavedPlan, so bindings are notified in the usual way. I settle it after the heading and IsSavedPlan are in place, which lets the page pick wording for saved or standard plans without briefly showing the wrong one.

Take a user with no saved plans. Today GetSavedPlans gives an empty collection, IsSavedPlan becomes true, and the page has nothing more to work with. With the flag, HasNoPlans is false during the fetch and true at the end. With two saved plans it is false throughout. The reset matters on a repeat visit: the view model is registered in SimpleIoc, so the same instance is probably reused, and a true left over from an empty saved list would otherwise linger while another kind loads.

Three edge cases need care. If the selected kind matches no branch, Plans keeps its previous value, possibly the initial empty collection; nothing was fetched, so the method should return with the flag still false. If a fetch throws, the final assignment is never reached and the flag also stays false, which is right because a failure does not prove there are no plans. If the service hands back null, I leave the flag false for the same reason, and the null check also keeps Any from throwing. The flag describes the last completed load only: replacing Plans or changing its contents elsewhere does not update it. I accept that, and the property comment should say so.

Plans, the headings and IsSavedPlan keep the values they get today, so existing bindings are unaffected. The hint itself still has to be bound in the page, with whatever localized text fits. A test should pin down that the flag is false on a new instance and while a fetch is pending, true after an empty result, false after a result with items, and false again as soon as a second load starts. It should also cover a null result and an unmatched kind.

@@ -37,6 +37,7 @@
         string _planType;
         bool _isSavedPlan;
         string _planCategory;
+        bool _hasNoPlans;
         protected string _backButtonText;
 
         /// <summary>
@@ -56,9 +57,14 @@
         /// Runs the base load, then the buttons and labels, then takes the cart count already
         /// cached on the manager without fetching the cart again. If SelectedViewAllPlanType
         /// matches none of the three branches, Plans and the headings keep their previous values.
+        /// HasNoPlans is false while loading and is settled last, after the heading and the saved
+        /// flag, so that an empty-list hint never appears with the wording of another plan kind.
         /// </summary>
         public override async Task LoadDataAsync()
         {
+            // An earlier visit may have ended with an empty list; that says nothing about this load.
+            HasNoPlans = false;
+
             await base.LoadDataAsync();
             HandleNavButtons();
             loadLabels();
@@ -86,6 +92,14 @@
                 PlanCategory = string.Empty;
                 IsSavedPlan = true;
             }
+            else
+            {
+                // Nothing was fetched, so there is no result to report as empty.
+                return;
+            }
+
+            // A null result is not taken as proof that there are no plans.
+            HasNoPlans = Plans != null && !Plans.Any();
         }
         public void loadLabels()
         {
@@ -134,6 +148,14 @@
 
         public FastObservableCollection<PlanViewModel> Plans { get => _plans; set => Set(ref _plans, value); }
 
+        /// <summary>
+        /// True only when the last load completed and returned an empty list. It stays false before
+        /// the first load, during a load and after a failed one, so the page can bind an empty-list
+        /// hint to it. Together with IsSavedPlan it tells missing saved plans from missing standard
+        /// plans. Changing Plans outside LoadDataAsync does not update it.
+        /// </summary>
+        public bool HasNoPlans { get => _hasNoPlans; private set => Set(ref _hasNoPlans, value); }
+
         #region Commands
         public RelayCommand<PlanViewModel> CreatePlanCommand { get; private set; }
         /// <summary>
